A logic item always begins with its invert indicator hidden, even when the shared logic model it is given already holds a loaded invert result. The indicator then stays wrong until the model next announces an update, which may be much later. An inverted channel should show as inverted as soon as its item exists, so that users are not misled about the channel's logic.

The constructor subscribes to SahLogicUpdated and then sets InvertLogicVisibility to Collapsed without looking at what the model already contains. The comment above that assignment says it outright: the value changes only when SahLogicUpdated arrives with the invert result loaded. That works if every item is built before the model is filled. The model is passed in from outside, though, and the tab creates these items from a sahLogic it already has, so probably nothing guarantees that order. If the load happens first, its notification has already gone out and this item never receives it.

Take a channel whose invert result is loaded and true before the item is built. At present, InvertLogicVisibility is Collapsed after construction and stays that way until some later update happens to be raised. With the model read once during construction, it is Visible straight away. If nothing is loaded yet, the outcome is Collapsed both before and after the change, because the refresh leaves the visibility alone in that state and the Collapsed assignment still runs first. If the result is loaded and false, it is Collapsed either way.

I want the initial read to go through the same code as the event handler, so that both paths interpret the model identically. Calling the handler itself from the constructor with an invented sender and flag would work, since it ignores both, but it would read oddly. Calling Initialize directly would skip the handler's catch, and an exception while reading the model would then escape the constructor and stop the item from being created. So I move the guarded body into RefreshInvertIndicator, and the handler simply delegates to it. A failure during the initial read is then caught in the same place as one during an update, and the indicator is left at its fallback.

Order matters a little. The subscription already comes before the assignment, and I keep it there. Reading the model after subscribing means that a result loaded before the subscription is picked up by the read, while one loaded afterwards raises an event that the item hears. Reading first and subscribing second would leave a small gap between the two. The Collapsed assignment has to stay ahead of the read, otherwise it would overwrite the value just taken from the model.

A test should build the item with a model whose invert result is already loaded and true, raise no event, and expect Visible. A second should use a model that is not loaded, expect Collapsed, then load a true result, raise SahLogicUpdated and expect Visible, which pins the existing event path. The constructor's signature is unchanged, so the tab creates items as before; the only difference it can notice is an indicator that may already be visible on a new item. The two comments describing the old behaviour need rewording, since the event is no longer the only trigger.

@@ -68,9 +68,11 @@
             _sahLogic.SahLogicUpdated += SahLogic_SahLogicUpdated;
 
             LogicFunctionSymbol = logicType.GetSymbol();
-            // Starts collapsed and changes only when SahLogicUpdated arrives with the invert
-            // result loaded.
+            // Collapsed is the fallback while the invert result is not loaded. The shared model may
+            // already be loaded at this point, so it is read once here. Later changes arrive
+            // through SahLogicUpdated.
             InvertLogicVisibility = Visibility.Collapsed;
+            RefreshInvertIndicator();
             InputA1Command = new DelegateBasedCommand(InputA1);
             InputA0Command = new DelegateBasedCommand(InputA0);
             InputB1Command = new DelegateBasedCommand(InputB1);
@@ -80,10 +82,19 @@
         }
 
         /// <summary>
-        /// Sender and flag are ignored, and the model is re-read as a whole. A failure is logged as
-        /// a warning so it does not reach whatever raised the event.
+        /// Sender and flag are ignored, and the model is re-read as a whole.
         /// </summary>
         private void SahLogic_SahLogicUpdated(object sender, bool e)
+        {
+            RefreshInvertIndicator();
+        }
+
+        /// <summary>
+        /// Takes the invert indicator from the shared model, and leaves it unchanged while the
+        /// invert result is not loaded. A failure is logged as a warning, so it neither stops the
+        /// item from being created nor reaches whatever raised the update event.
+        /// </summary>
+        private void RefreshInvertIndicator()
         {
             try
             {
